Code that shows details for the selected shapes on a map layer has no way to learn what was selected or deselected. The only signal is the "Highlights" property notification, which is also raised when nothing changed and never says which shapes are involved. Selecting by rectangle makes this worse by always returning true when a map is set. Add a SelectionChanged event on the layer that reports the shapes that entered and left the selection, only on real changes, and make the rectangle result truthful. Selected and highlighted shapes should also be dropped when the map starts loading, as already happens when another map is assigned.

The selection is altered in four places today: assigning Map, the two Select overloads and Toggle. Each works directly on the Selection list with its own Clear, Add or RemoveAt calls, and none of them records what the list held before. The selecting methods then raise OnPropertyChanged("Highlights"), which is enough to trigger a repaint but says nothing about which shapes are involved. A property grid or side panel that follows the selection has to keep its own copy and compare after every notification.

The notification is also noisy. Select(MapElement) works out a changed flag, yet raises "Highlights" whatever the flag says, so clicking an already selected shape looks the same to a listener as selecting a new one. Assigning a different Map has the opposite problem: it clears the selection, and the only notification raised there is "Map", so a listener waiting for "Highlights" is not told by the setter that its shapes are gone.

Select(Rect) is the least honest of the group. It clears the list, refills it from Map.Shapes and returns true unconditionally, whereas its point counterpart computes whether anything really changed. Dragging the same rectangle twice therefore reports a modification both times, and so does dragging over an empty area when nothing was selected. Once there is an event that fires only on real changes, leaving this return value alone would have the method and the event contradict each other.

Loading is a separate gap with the same root. OnBeginLoad clears caches and calls the base handler, but leaves Selection and highlightedShape as they are. If the map replaces its shapes while loading, which it probably does, the layer goes on holding shapes that no longer belong to it. The Map setter already treats both fields as tied to the map's content, and the start of a load deserves the same treatment.

I want one private method through which every change passes. ChangeSelection takes the list of shapes that should be selected, compares it with the current Selection, updates the list, raises the event if there is a difference and returns whether there was one. The callers then only decide what the new selection should be. The alternative of raising the event separately in each method would mean repeating the before and after bookkeeping in every one of them, and the next method that touches the selection could easily forget it.

The comparison uses one HashSet filled with the wanted shapes. Walking the current selection, each shape that can be taken out of the set was selected and stays selected; each one that cannot is leaving. Whatever remains in the set at the end is new. Using FindAll on the incoming list to collect the new ones keeps them in the order the caller supplied, which for a rectangle is the order of Map.Shapes. A set also avoids a nested search over two lists, which matters for a rectangle covering a map with many shapes.

Take a selection holding A and B, and a rectangle that touches B and C. Today the list becomes B, C and the method returns true, with no hint that A left and C arrived. With the new code the set starts as B and C, A is not found and goes to the removed list, B is taken out, and C remains as added. The list still ends as B, C and the result is still true, but listeners now receive C as added and A as removed.

Run the same rectangle again. Today that returns true once more. In the new version both B and C are taken out of the set, nothing is left over on either side, so no event is raised and the result is false. "Highlights" is still raised in that case, because I don't want to alter when views repaint. A caller that relies on the constant true would notice the new result, but the method's documentation describes a return value that depends on whether the selection was modified.

Selection must remain the same List instance, since it is public and outside code may hold a reference to it. That is why ChangeSelection clears and refills the list rather than assigning a new one. It also means callers can still add to the list directly, and such changes bypass the event. I considered exposing a read-only view, but that would break anyone who modifies the list today, so a remark on the property is the right measure. A direct addition is still compared correctly the next time the layer changes the selection, because the comparison reads the live list.

Timing matters in the Map setter. The clearing currently happens before the map field is assigned, so raising an event from there would let a handler read layer.Map and find the outgoing map. I record whether the map is being replaced, let the setter unsubscribe, assign and subscribe, and only then drop the selection. It still comes before OnPropertyChanged("Map"), so anything that repaints on that notification finds no stale shapes. Assigning the same map again leaves the selection intact, as it does now.

For loading, I drop the shapes after ClearCache and before the base handler runs. The MapLayer class in the diagramming code overrides ClearCache and calls the base version, so I keep the clearing out of ClearCache itself: emptying a cache should not cost the user a selection. I also don't raise "Highlights" here, since the base handling of a load probably leads to a repaint anyway. Two things still need checking: whether every load that raises BeginLoad replaces the shapes, and on which thread that event arrives, because SelectionChanged handlers will run on the same one.

The event arguments carry two read-only collections, Added and Removed, built from lists that belong to that one change. A handler can keep them without seeing them shift under it later, and one handler cannot alter what the next receives. Because the layer class is generic, I put the arguments class beside it in the namespace instead of nesting it, otherwise every subscriber would have to spell out the colour and palette types. Its constructor is internal, as only the library has reason to create one.

Handlers run after the list has been updated, so reading Selection inside one gives the new state. If a handler selects something else, the nested change completes first and the outer method then raises its "Highlights" notification, which is harmless. Toggle works on a copy of the selection, removes the shape or appends it if it was absent, and hands the result to the same method. It still returns true for any shape when a map is set, since a toggle always changes something.

Tests should pin the two rectangle cases above, including that the second one returns false and raises no event. Others should select the same shape twice and expect a single event, toggle a shape on and off and expect it first in Added and then in Removed, and check that Selection is the same instance throughout. For the map, a test should assign a new one with a shape selected and verify that the handler already sees the new Map and an empty selection. A last one should begin a load with a selected shape and expect it to be reported as removed, and with nothing selected expect silence.

@@ -104,11 +104,7 @@
             get { return map; }
             set
             {
-                if (map != value)
-                {
-                    Selection.Clear();
-                    highlightedShape = null;
-                }
+                bool replaced = map != value;
 
                 if (map != null)
                 {
@@ -125,6 +121,9 @@
                     map.EndLoad += OnEndLoad;
                 }
 
+                if (replaced)
+                    ForgetShapes();
+
                 OnPropertyChanged("Map");
             }
         }
@@ -192,12 +191,11 @@
                 return false;
 
             Shape shape = mapElement as Shape;
-            bool changed = shape != null ?
-                Selection.Count != 1 || Selection[0] != shape : Selection.Count > 0;
-
-            Selection.Clear();
+            List<Shape> shapes = new List<Shape>();
             if (shape != null)
-                Selection.Add(shape);
+                shapes.Add(shape);
+
+            bool changed = ChangeSelection(shapes);
 
             OnPropertyChanged("Highlights");
             return changed;
@@ -213,13 +211,14 @@
             if (Map == null)
                 return false;
 
-            Selection.Clear();
+            List<Shape> shapes = new List<Shape>();
             foreach (Shape shape in Map.Shapes)
                 if (shape.GetBoundingBox().Intersects(bounds))
-                    Selection.Add(shape);
-
+                    shapes.Add(shape);
+
+            bool changed = ChangeSelection(shapes);
             OnPropertyChanged("Highlights");
-            return true;
+            return changed;
         }
 
         /// <summary>
@@ -236,11 +235,11 @@
             if (shape == null)
                 return false;
 
-            int index = Selection.IndexOf(shape);
-            if (index > -1)
-                Selection.RemoveAt(index);
-            else
-                Selection.Add(shape);
+            List<Shape> shapes = new List<Shape>(Selection);
+            if (!shapes.Remove(shape))
+                shapes.Add(shape);
+
+            ChangeSelection(shapes);
 
             OnPropertyChanged("Highlights");
             return true;
@@ -249,7 +248,51 @@
         /// <summary>
         /// Gets the map elements currently selected.
         /// </summary>
+        /// <remarks>
+        /// Changes made directly to this list do not raise SelectionChanged.
+        /// </remarks>
         public List<Shape> Selection { get; internal set; }
+
+        /// <summary>
+        /// Occurs when shapes enter or leave the selection.
+        /// </summary>
+        public event EventHandler<ShapeSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Makes the selection hold the specified shapes and reports the difference.
+        /// </summary>
+        /// <param name="shapes">Shapes that should be selected.</param>
+        /// <returns>True if any shape entered or left the selection.</returns>
+        private bool ChangeSelection(List<Shape> shapes)
+        {
+            HashSet<Shape> missing = new HashSet<Shape>(shapes);
+            List<Shape> removed = new List<Shape>();
+            foreach (Shape shape in Selection)
+                if (!missing.Remove(shape))
+                    removed.Add(shape);
+            List<Shape> added = shapes.FindAll(missing.Contains);
+
+            // callers may keep a reference to the list, so refill the same instance
+            Selection.Clear();
+            Selection.AddRange(shapes);
+
+            if (added.Count == 0 && removed.Count == 0)
+                return false;
+
+            EventHandler<ShapeSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+                handler(this, new ShapeSelectionChangedEventArgs(added, removed));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the highlighted and selected shapes when the map content is replaced.
+        /// </summary>
+        private void ForgetShapes()
+        {
+            highlightedShape = null;
+            ChangeSelection(new List<Shape>());
+        }
 
         /// <summary>
         /// Occurs when starting loading the layer data.
@@ -259,7 +302,30 @@
         protected override void OnBeginLoad(object sender, EventArgs e)
         {
             ClearCache();
+            ForgetShapes();
             base.OnBeginLoad(sender, e);
         }
+    }
+
+    /// <summary>
+    /// Provides data for the SelectionChanged event of map layers.
+    /// </summary>
+    public class ShapeSelectionChangedEventArgs : EventArgs
+    {
+        internal ShapeSelectionChangedEventArgs(List<Shape> added, List<Shape> removed)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the shapes that entered the selection.
+        /// </summary>
+        public IList<Shape> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the shapes that left the selection.
+        /// </summary>
+        public IList<Shape> Removed { get; private set; }
     }
 }
